The choice list for the mapping-recording control repeats every raw value as a bare number, although the enum in the same class already names those values. Nothing ties the two together, so a number corrected in one place can silently stay wrong in the other. Each raw number should be written only once. Where a label differs from the member's name, that should be noted at the member. Values, order and labels offered today must stay the same.

GetList builds nine items by hand, and each one carries its raw value as a literal such as 32847u or 850u. The enum MappingRecordingCtrl_ENUM16_List holds the same numbers under names. The header comment admits the weakness: the enum and the list "have to stay in step", but only care keeps them there. Code compares against the enum while the selection list hands out the items, so a drift between them would compile cleanly and show up only as a choice that no comparison recognises.

The remedy is to let each item take its value from the enum member, cast to uint. The cast matters for two reasons. The literals are already uint, so the EnumListItem constructor receives an argument of the same type as today. The cast of an enum constant is also itself a constant, so nothing new happens at run time. Misspelling or removing a member then becomes a compile error instead of a mismatch.

I considered generating the items by looping over the enum, since that would also catch a forgotten member. It does not fit here. Enum.GetValues returns members ordered by value, so 600 would come first and take position 0 from No, and all the other positions would shift with it. The labels also need their own keys, identifiers and descriptions, which the enum does not hold. An explicit array keeps the order deliberate. The cost is that a new member still needs its own item, and the header comment should say so plainly.

Using names in the list makes some pairings look odd. MappingRecordingCtrl_DeleteAll sits beside "Factory map", and MappingRecordingCtrl_ShiftMap beside "Record init map". The deletion pair is easy to misread too: DeleteMap is shown as "Delete partial map", while DeleteWholeMap is shown as plain "Delete map". Today the comment in GetList covers only the first two, and identifies them by number. I want a short summary on each of these four members, because that is where someone choosing a constant will look. The comment in GetList can then point there. I am not changing any label, since I have no evidence that the pairings are wrong.

Two examples show the effect. The item at position 5 carries 32847 with "Factory map" now, and it carries 32847 with "Factory map" afterwards, read from DeleteAll. The item at position 7 likewise keeps 850. The difference appears only on a later correction: if DeleteAll were given another number, the present list would go on offering 32847, whereas the new one follows the enum.

The class is handed by type to a DynamicEDDEnumeratedListAttribute, so its name and the parameterless GetList have to stay as they are, and they do. A test should pin the nine values in their present order, with positions 0 to 8 and their labels, against literal numbers, so that an accidental change to the enum is noticed as well. A second check should confirm that every enum member appears in the list exactly once, because the compiler still cannot see a missing item.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed choice list for a mapping-recording control parameter. A nested enum names
  * each raw value, and GetList builds a new EnumItemsList that pairs each value with a localized
- * label from the DeviceModelResources set. The enum and the list have to stay in step: code
- * compares against the enum, while a selection list gets the items.
+ * label from the DeviceModelResources set. The raw numbers are written only in the enum: code
+ * compares against its members, and the list items take their values from them. A new member
+ * still needs its own item in GetList.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -23,28 +24,31 @@
 			MappingRecordingCtrl_RecalculateMap = 33042u,
 			MappingRecordingCtrl_OverlayMap = 33018u,
 			MappingRecordingCtrl_StopOverlay = 600u,
+			/// <summary>Shown as "Factory map" in the list.</summary>
 			MappingRecordingCtrl_DeleteAll = 32847u,
+			/// <summary>Shown as "Delete partial map" in the list.</summary>
 			MappingRecordingCtrl_DeleteMap = 32849u,
+			/// <summary>Shown as "Record init map" in the list.</summary>
 			MappingRecordingCtrl_ShiftMap = 850u,
+			/// <summary>Shown as "Delete map" in the list.</summary>
 			MappingRecordingCtrl_DeleteWholeMap = 601u
 		}
 
 		public EnumItemsList GetList()
 		{
-			// Positions 0 to 8 follow array order, not value order. Label keys don't always match
-			// the enum names: 32847 (DeleteAll) shows "Factory map" and 850 (ShiftMap) shows
-			// "Record init map".
+			// Positions 0 to 8 follow array order, not value order. Labels don't always match the
+			// enum names; the enum members note where they differ.
 			return new EnumItemsList(new IEnumListItem[9]
 			{
-				new EnumListItem(0, 32979u, new LocalizedString("DeviceModelResources", "No", "ca90a76c-9cab-6a36-497f-7295688b8558", "No", "-")),
-				new EnumListItem(1, 33043u, new LocalizedString("DeviceModelResources", "RecordMap", "cdf4f4cd-0d0b-bc9b-acee-e4f9b9e2f979", "Record map", "-")),
-				new EnumListItem(2, 33042u, new LocalizedString("DeviceModelResources", "RecalculateMap", "2b69893a-7285-1de4-1bef-d1e7d1e4ead7", "Recalculate map", "no description available")),
-				new EnumListItem(3, 33018u, new LocalizedString("DeviceModelResources", "OverlayMap", "38f121b9-fd1c-c985-bfe4-e402ca0cd8dd", "Overlay map", "no description available")),
-				new EnumListItem(4, 600u, new LocalizedString("DeviceModelResources", "StopOverlay", "176886de-090d-e395-9cf3-e106bc07faec", "Stop overlay", "no description available")),
-				new EnumListItem(5, 32847u, new LocalizedString("DeviceModelResources", "FactoryMap", "cff5e8d8-090b-b097-acf3-e108d7cef3df", "Factory map", "no description available")),
-				new EnumListItem(6, 32849u, new LocalizedString("DeviceModelResources", "DeletePartialMap", "3957611b-6e7b-ae9b-b5e4-e6faaee205e3", "Delete partial map", "-")),
-				new EnumListItem(7, 850u, new LocalizedString("DeviceModelResources", "RecordInitLineMap", "394c6e2a-5d6e-cf99-b8f1-d6dedbed04bc", "Record init map", "no description available")),
-				new EnumListItem(8, 601u, new LocalizedString("DeviceModelResources", "DeleteWholeMap", "354d6744-787d-1de4-1bef-d1d9c3edf7e3", "Delete map", "no description available"))
+				new EnumListItem(0, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_No, new LocalizedString("DeviceModelResources", "No", "ca90a76c-9cab-6a36-497f-7295688b8558", "No", "-")),
+				new EnumListItem(1, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_RecordMap, new LocalizedString("DeviceModelResources", "RecordMap", "cdf4f4cd-0d0b-bc9b-acee-e4f9b9e2f979", "Record map", "-")),
+				new EnumListItem(2, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_RecalculateMap, new LocalizedString("DeviceModelResources", "RecalculateMap", "2b69893a-7285-1de4-1bef-d1e7d1e4ead7", "Recalculate map", "no description available")),
+				new EnumListItem(3, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_OverlayMap, new LocalizedString("DeviceModelResources", "OverlayMap", "38f121b9-fd1c-c985-bfe4-e402ca0cd8dd", "Overlay map", "no description available")),
+				new EnumListItem(4, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_StopOverlay, new LocalizedString("DeviceModelResources", "StopOverlay", "176886de-090d-e395-9cf3-e106bc07faec", "Stop overlay", "no description available")),
+				new EnumListItem(5, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteAll, new LocalizedString("DeviceModelResources", "FactoryMap", "cff5e8d8-090b-b097-acf3-e108d7cef3df", "Factory map", "no description available")),
+				new EnumListItem(6, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteMap, new LocalizedString("DeviceModelResources", "DeletePartialMap", "3957611b-6e7b-ae9b-b5e4-e6faaee205e3", "Delete partial map", "-")),
+				new EnumListItem(7, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_ShiftMap, new LocalizedString("DeviceModelResources", "RecordInitLineMap", "394c6e2a-5d6e-cf99-b8f1-d6dedbed04bc", "Record init map", "no description available")),
+				new EnumListItem(8, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteWholeMap, new LocalizedString("DeviceModelResources", "DeleteWholeMap", "354d6744-787d-1de4-1bef-d1d9c3edf7e3", "Delete map", "no description available"))
 			});
 		}
 	}
